The pressed look on these buttons can get stuck. If the Button is made non-interactable while a finger is still down, or the object is disabled mid-press, the release never puts the normal sprites and text colours back, and the button keeps looking pressed. The pressed look also stays while a held pointer is dragged off the button, which does not match how a Unity Button behaves. A press should only start on an interactable button, but once started it should always be undone. The look should also follow the pointer leaving and re-entering while held, through public OnPointerExit and OnPointerEnter methods that an EventTrigger can call.

Today `OnPointerDown` and `OnPointerUp` are the same gate wrapped around two copies of the same loops. Each one checks `Btn != null && Btn.interactable`. If the check passes, it writes either the press values or the normal values into every listed Image and Text. Nothing is remembered between the two calls. The release has no idea whether a press happened, and it asks the Button again whether it is interactable. The comment inside `OnPointerDown` even admits the consequence: when interactable is false nothing changes, "and that includes a release that follows an earlier press".

That is the real weakness. Games commonly switch `interactable` off in the button's own click handler, for example while a request is in flight. Unity raises pointer-up before click, but it is just as easy for another script to flip the flag while the finger is still down. Either way the press look can outlive the press. Deactivating the object mid-press is worse: the release event never arrives, so the sprites stay swapped until the next full press and release.

I want the component to remember that a press it accepted is in progress. I'll add a private `isPressed` flag, set on an accepted down and cleared on the release. The release then restores the normal look whenever `isPressed` is true, whatever `interactable` says now. The gate still applies to starting a press, because greying out a button must still stop it from reacting.

What the release does when no press was recorded needs care. Today a bare `OnPointerUp` on an interactable button writes the normal values. Some setup code or test may well rely on that to reset the look, and nothing asks me to drop it. So the new condition is `isPressed || (Btn != null && Btn.interactable)`. A recorded press always gets undone, and an unrecorded release behaves exactly as before: normal values when interactable, nothing otherwise.

For the stuck-on-disable case I'll add a Unity `OnDisable` that restores the normal look if a press is recorded. It also clears the flag, so re-enabling the object starts clean. I'm not restoring in `OnEnable` or resetting anything when no press is recorded. That would overwrite sprites other code may have set deliberately.

The drag-off behaviour comes from the same state. A Unity Button shows its pressed tint only while the pointer is over it, and a release outside does not click. Here the press sprites stay for the whole hold. I'll add public, parameterless `OnPointerExit` and `OnPointerEnter` methods, matching the style of the existing two so they can be wired to EventTrigger entries in the same way. A second private flag, `isPointerOver`, tracks whether the held pointer is currently over the button. Exit shows the normal look, and re-entry shows the press look again. Re-entry rechecks `interactable`, so a button that was disabled while the pointer was outside does not light up again. Exit does not recheck it, because going back to normal is always safe. Both methods do nothing unless a press is recorded, so buttons that never wire them, or that see hover without a press, behave as before.

With four entry points writing one of two looks, the duplicated loops become a liability. I'll fold them into one private `ApplyLook(bool pressed)` that picks press or normal values per entry. It keeps the existing null/empty list checks and the existing failure mode: an entry without its Image still throws a NullReferenceException and leaves later entries alone. I'm keeping that as it is, because silently skipping broken entries would hide configuration mistakes and is a separate change. The flags are set before `ApplyLook` runs. If a broken entry throws during a release, the press is still considered over and a later call does not act on stale state.

The file header and the comment about an ignored release both become false, so both get rewritten. The header now describes the press-starts-only-when-interactable rule, the guaranteed release, the disable behaviour and the two new methods. Existing setup code, such as building a `ButtonPress` on a GameObject with a `Button` and filling `ListImgState` and `ListTxtState` with object initialisers, is untouched. The nested types, their serialized fields and the `Btn` property keep their names and shapes, so saved scenes load unchanged.

One edge is an EventTrigger invoking the methods while the component itself is disabled. UnityEvents probably still reach a disabled behaviour, since they do not check `enabled`. Then `OnDisable` has already cleared the flags and restored the look. A later up is just the old unrecorded release, and a later exit or enter does nothing because no press is recorded. A second down during a hold, for example from another touch, simply reapplies the press look and keeps the flags set, which is harmless.

Take an Image with `normalSprite = up` and `pressSprite = down`, plus a Text with white normal and black press colours, on an interactable Button. Call `OnPointerDown`, then set `interactable = false`, then call `OnPointerUp`. Today the image ends on `down` and the text on black, because the release fails the gate. With the new lines the release sees `isPressed`, and the image ends on `up` and the text on white. A second sequence, all while interactable: down, exit, enter, up. Today only down and up exist, so the look goes down/black, then up/white at the end. Now the look goes down/black, then up/white on exit, down/black on enter, and up/white on release.

A test should pin the non-interactable release restoring `up` and white, and deactivating the GameObject mid-press restoring the normal look. It should show that a down on a non-interactable button changes nothing and that a following up also changes nothing. It should cover the exit/enter sequence, including that enter after `interactable` went false leaves the normal look. It should also check that a bare `OnPointerUp` on an interactable button still writes the normal values.

@@ -1,9 +1,14 @@
 /*
  * Swaps sprites and text colours on a button while it is held: OnPointerDown gives every listed
  * Image its press sprite and every listed Text its press colour, and OnPointerUp puts back the
- * normal ones. Both take no arguments and do nothing unless a Button sits on this same object and
- * is interactable. An EventTrigger is always present, because the RequireComponent attribute adds
- * one.
+ * normal ones. A press only starts while a Button sits on this same object and is interactable,
+ * but once started it is always undone: OnPointerUp restores the normal look even if the Button
+ * has become non-interactable meanwhile, and disabling this component mid-press does the same.
+ * A release without a recorded press still restores the normal look when the Button is
+ * interactable. OnPointerExit and OnPointerEnter, wired to the matching EventTrigger entries, show
+ * the normal look while a held pointer is dragged off the button and the press look when it comes
+ * back. All of these take no arguments. An EventTrigger is always present, because the
+ * RequireComponent attribute adds one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,11 @@
 
 
     Button button;
+    // True from an accepted OnPointerDown until the matching release, whatever happens to
+    // interactable in between.
+    bool isPressed;
+    // While pressed, whether the pointer is over the button; set on every accepted press.
+    bool isPointerOver;
     public Button Btn
     {
         get
@@ -58,52 +68,78 @@
             return button;
         }
     }
+
+    void ApplyLook(bool pressed)
+    {
+        if (ListImgState != null && ListImgState.Count > 0)
+        {
+            for (int i = 0; i < ListImgState.Count; i++)
+            {
+                // Every entry needs its Image assigned; an unassigned one throws here and the
+                // remaining entries keep their sprites.
+                ListImgState[i].Image.sprite = pressed ? ListImgState[i].pressSprite : ListImgState[i].normalSprite;
+            }
+        }
+
+        if (ListTxtState != null && ListTxtState.Count > 0)
+        {
+            for (int i = 0; i < ListTxtState.Count; i++)
+            {
+                ListTxtState[i].text.color = pressed ? ListTxtState[i].pressColor : ListTxtState[i].normalColor;
+            }
+        }
+    }
     
     public void OnPointerDown()
     {
-        // When interactable is false nothing changes, and that includes a release that follows an
-        // earlier press.
+        // A press only starts while the Button is interactable; otherwise nothing changes.
         if (Btn != null && Btn.interactable)
         {
-            if (ListImgState != null && ListImgState.Count > 0)
-            {
-                for (int i = 0; i < ListImgState.Count; i++)
-                {
-                    // Every entry needs its Image assigned; an unassigned one throws here and the
-                    // remaining entries keep their sprites.
-                    ListImgState[i].Image.sprite = ListImgState[i].pressSprite;
-                }
-            }
-
-            if (ListTxtState != null && ListTxtState.Count > 0)
-            {
-                for (int i = 0; i < ListTxtState.Count; i++)
-                {
-                    ListTxtState[i].text.color = ListTxtState[i].pressColor;
-                }
-            }
+            isPressed = true;
+            isPointerOver = true;
+            ApplyLook(true);
         }
     }
 
     public void OnPointerUp()
     {
-        if (Btn != null && Btn.interactable)
+        // A release that ends an accepted press always restores the normal look, even when
+        // interactable was switched off while the button was held.
+        if (isPressed || (Btn != null && Btn.interactable))
         {
-            if (ListImgState != null && ListImgState.Count > 0)
-            {
-                for (int i = 0; i < ListImgState.Count; i++)
-                {
-                    ListImgState[i].Image.sprite = ListImgState[i].normalSprite;
-                }
-            }
+            isPressed = false;
+            isPointerOver = false;
+            ApplyLook(false);
+        }
+    }
 
-            if (ListTxtState != null && ListTxtState.Count > 0)
-            {
-                for (int i = 0; i < ListTxtState.Count; i++)
-                {
-                    ListTxtState[i].text.color = ListTxtState[i].normalColor;
-                }
-            }
+    public void OnPointerExit()
+    {
+        if (isPressed && isPointerOver)
+        {
+            isPointerOver = false;
+            ApplyLook(false);
+        }
+    }
+
+    public void OnPointerEnter()
+    {
+        // Coming back over the button shows the press look again only while it is interactable.
+        if (isPressed && !isPointerOver && Btn != null && Btn.interactable)
+        {
+            isPointerOver = true;
+            ApplyLook(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object never receives the release, so undo an unfinished press here.
+        if (isPressed)
+        {
+            isPressed = false;
+            isPointerOver = false;
+            ApplyLook(false);
         }
     }
 }
